The debug menu tests spell out menu navigation by hand, and the same patterns repeat in every test that edits a value. Each one turns on debug mode and taps Back to open the menu. Each one also walks the cursor with repeated two-frame presses, sometimes written as a loop and sometimes as copied lines. The two-frame step hold and the ten idle frames are bare numbers. This makes the tests hard to read as "move N steps", and a change to the step timing would need edits all over the class. The tests should say what they navigate, in steps, without changing which frames run or what they assert.

Three of the tests in DebugMenuTests open the menu the same way. They set MainGame2.DebugMode to true and then call Press(Keys.Back, 1). These are the sky colour hue test, the bloom threshold test and the copy-and-paste test. After that, each one moves the cursor with a run of Press calls that all hold the key for two frames. The hue test wraps Press(Keys.Down, 2) in a for loop that runs eleven times. The bloom test uses a loop for four Right steps and then two separate Press(Keys.Down, 2) lines. The copy test writes Right, Right, Down, Down and later Up, Up as six separate lines. The same idea shows up in three different forms.

The cost is readability and the risk of the copies drifting apart. The comments already describe the navigation in steps: "Eleven Down steps", "Four Right steps ... two Down steps", "Two Up steps". The code should read the same way, so a reader can check the count in the code against the comment directly. Today the reader has to count duplicated lines or read a loop body. The number 2 also appears as the hold length for every step, and the number 10 appears as the idle gap inside Press. Neither has a name, so nothing ties the 2 in one test to the 2 in another.

I plan to name the two frame counts and add two small helpers next to Press. StepFrames is 2, the length of a hold that counts as one menu step. IdleFrames is 10, the idle gap Press already runs after releasing a key. Press keeps its signature and behaviour and calls Frames(IdleFrames) instead of Frames(10). Its comments still say ten, and that stays true. Step(key, steps) loops Press(key, StepFrames) the given number of times. OpenMenu() sets DebugMode to true and presses Back for one frame, exactly what the three tests do now.

The frame sequence stays the same, and that is the part that has to hold. Take the hue test. At present it calls Press(Keys.Down, 2) eleven times. Each call sends KeyDown, runs two frames, sends KeyUp and runs ten frames, so the loop runs 11 × 12 = 132 frames. Step(Keys.Down, 11) makes the same eleven Press calls with StepFrames = 2, so it also runs 132 frames in the same order of KeyDown and KeyUp events. PageUp for 25 frames follows exactly as before. Each frame still goes through InputManager.Update, ReadFrameInput, the menu's Update and the menu's Draw, because Frames does not change.

In the copy test, the move to entry 1 is currently Press(Keys.PageUp, 2). That is one step in the same sense as the cursor moves: a two-frame hold followed by ten idle frames. I write it as Step(Keys.PageUp, 1), which expands to the identical Press(Keys.PageUp, StepFrames) call. The other PageUp holds stay as explicit Press calls: 25 frames in the hue test, 5 in the bloom test and 4 in the copy test. Those are not steps. They are held durations that set the size of the value change, so the frame count is the meaningful number there. For the same reason F1 and F2 stay as Press(key, 1).

I keep the first test, BackButtonShowsAndHidesTheMenuInDebugMode, as it is. It tests the toggle itself. It holds Back for two frames to open the menu and one frame to close it, and its comment explains exactly that. If I routed it through OpenMenu, its open press would change from two frames to one, which changes what the test exercises. Routing it through Step would hide the difference between the open and close holds. The second test must not turn debug mode on at all, so OpenMenu does not fit there either.

I considered having OpenMenu assert that MainGame2.DebugMenuVisible is true after the press. That would be a stronger check. However, the first test holds Back for two frames to open the menu, and the other tests use a one-frame press. I have not checked whether one frame alone flips the visibility flag, or whether the later edits work because the menu's Update reads PadInput anyway. An assertion that may not hold does not belong in a refactor that promises unchanged behaviour, so OpenMenu only does what the tests do today.

Another option is a general Navigate helper that takes a sequence of keys. The copy test could then write its whole path in one call. But the three tests mix steps with timed holds and with F1 and F2 presses. A sequence helper would need a way to express those too, and it would end up as a second, more opaque Press. Step with a count matches the "N steps" wording the comments already use, and it keeps each direction on its own line.

I also leave the Send reflection lookup, the Frames order and the ModelViewerTests class alone. EditorTests creates ModelViewerTests inside a using block to reuse its setup, so its constructor and Dispose must stay the same. None of that code is part of the repeated navigation.

Here are the step counts that have to match. In the bloom test, Step(Keys.Right, 4) runs 48 frames with four KeyDown/KeyUp pairs, the same as the current loop. Step(Keys.Down, 2) runs 24 frames, the same as the two separate Down lines. After that, PageUp is held for 5 frames and the asserts still expect 0.35 in both menu.bloomThreshold and menuData.dbd[0][0]. In the copy test, Right 2, Down 2, PageUp 4 and F1 come first. Then Up 2 and one PageUp step follow, and the test checks entryIndex 1 and FogNear 200 before pasting with F2, just as before.

For comments, the class-level note gets one extra sentence saying that a menu step is a short hold followed by idle frames. The per-test comments already talk about steps, so they stay accurate word for word. The two helpers get short comments saying what a step is and why the value-editing tests start by opening the menu. The Press comments mention "ten idle frames", and that remains true because IdleFrames is 10.

There is one edge case in Step. A step count of zero runs no frames at all, which is the natural meaning, and no test passes zero. Step also takes no frame count, so every step holds for exactly StepFrames. If a future test needs a different hold per step, it should call Press directly. That keeps the meaning of Step fixed.

For checking, the existing assertions already pin the behaviour: the hue of 0.5 with RGB (0.2, 0.21, 0.21), the bloom threshold of 0.35, entry index 1, and FogNear of 200 and then 400. A step count that is off by one would move the cursor to another item and break one of these. Because the rewritten calls produce the same number of Press calls with the same frame counts, all five tests should pass unchanged.

After the change, a future adjustment to how long the menu needs between presses becomes one constant change. Today it would mean editing the literal in Press and checking every hard-coded 2 across the tests.

@@ -26,7 +26,8 @@
 
     // The debug menu is set up as MainGame2's constructor and LoadContent set it up; its Update and Draw read
     // the pad buttons in PadInput. The tests press keys in the game window, which the stand-in pad and the
-    // per-frame input (ReadFrameInput) turn into PadInput, frame by frame.
+    // per-frame input (ReadFrameInput) turn into PadInput, frame by frame. One menu step is a short hold of
+    // a key followed by idle frames, so the tests move through the menu by counting steps.
     [Collection("DebugStatics")]
     public class DebugMenuTests : IDisposable
     {
@@ -35,6 +36,12 @@
         /// and Draw calls.
         /// </summary>
         private static readonly GameTime Frame = new GameTime();
+        /// <summary>
+        /// How many frames a key is held for one menu step, and how many idle frames follow a
+        /// release so that the next press is read as a new one.
+        /// </summary>
+        private const int StepFrames = 2;
+        private const int IdleFrames = 10;
         /// <summary>
         /// ReadFrameInput is private and static, so it is found by reflection and later invoked
         /// with no instance and no arguments; if the method cannot be found, this field is null and
@@ -118,14 +125,10 @@
         [Fact]
         public void HueEditOfTheSkyColourGivesTheRgbColourTheModelsAreLitWith()
         {
-            MainGame2.DebugMode = true;
-            Press(Keys.Back, 1);
+            OpenMenu();
             // Eleven Down steps reach the sky colour item, and PageUp held for 25 frames raises
             // its hue to 0.5.
-            for (int i = 0; i < 11; i++)
-            {
-                Press(Keys.Down, 2);
-            }
+            Step(Keys.Down, 11);
             Press(Keys.PageUp, 25);
             // The per-frame update rebuilds the colours while LightSettings.RebuildFrames, which the menu sets, counts down.
             Assert.True(MainGame2.LightSettings.RebuildFrames > 0);
@@ -144,16 +147,11 @@
         [Fact]
         public void BloomSectionRaisesTheLiveBloomThreshold()
         {
-            MainGame2.DebugMode = true;
-            Press(Keys.Back, 1);
+            OpenMenu();
             // Four Right steps select the bloom section and two Down steps select the threshold;
             // PageUp held for five frames raises it to 0.35.
-            for (int i = 0; i < 4; i++)
-            {
-                Press(Keys.Right, 2);
-            }
-            Press(Keys.Down, 2);
-            Press(Keys.Down, 2);
+            Step(Keys.Right, 4);
+            Step(Keys.Down, 2);
             Press(Keys.PageUp, 5);
 
             // The live field and the stored entry dbd[0][0] must both change, so the edit reaches
@@ -165,21 +163,17 @@
         [Fact]
         public void EntryCopiedWithF1IsPastedOverTheNextEntryWithF2AndApplied()
         {
-            MainGame2.DebugMode = true;
-            Press(Keys.Back, 1);
+            OpenMenu();
             // Right, Right, Down, Down select fog near, and PageUp held for four frames sets it to
             // 400 before F1 copies the entry.
-            Press(Keys.Right, 2);
-            Press(Keys.Right, 2);
-            Press(Keys.Down, 2);
-            Press(Keys.Down, 2);
+            Step(Keys.Right, 2);
+            Step(Keys.Down, 2);
             Press(Keys.PageUp, 4);
             Press(Keys.F1, 1);
-            // Two Up steps return to the entry selector, and PageUp moves to entry 1. Applying
-            // entry 1 sets FogNear to 200, as the asserts check before the paste.
-            Press(Keys.Up, 2);
-            Press(Keys.Up, 2);
-            Press(Keys.PageUp, 2);
+            // Two Up steps return to the entry selector, and one PageUp step moves to entry 1.
+            // Applying entry 1 sets FogNear to 200, as the asserts check before the paste.
+            Step(Keys.Up, 2);
+            Step(Keys.PageUp, 1);
             Assert.Equal(1, menu.entryIndex);
             Assert.Equal(200f, MainGame2.LightSettings.FogNear);
 
@@ -201,7 +195,25 @@
             Send("OnKeyDown", key);
             Frames(frames);
             Send("OnKeyUp", key);
-            Frames(10);
+            Frames(IdleFrames);
+        }
+
+        // Moves through the menu by the given number of steps in the direction of the key; each step
+        // is a StepFrames hold followed by the idle frames Press adds.
+        private void Step(Keys key, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Press(key, StepFrames);
+            }
+        }
+
+        // Turns on debug mode and presses Back for one frame, as every test that edits values
+        // through the menu begins.
+        private void OpenMenu()
+        {
+            MainGame2.DebugMode = true;
+            Press(Keys.Back, 1);
         }
 
         private void Send(string handler, Keys key)
